The helper that drives job windows in these tests copes only with jobs that go well. If a window stays open after its one action, the test waits forever. If an action throws, the exception never reaches the test. If an expected window never opens, nothing says so. Each of these should fail the test promptly with a clear cause: the window still open after a generous time limit, the action's own exception, or the window that never appeared. Windows the job opened should be closed, and windows open beforehand left alone. Cover these cases with tests.

Drive runs a job by calling show() while a WinForms timer with a 300 ms interval looks at Application.OpenForms. A form whose type is named MessageBoxForm and that has an OK button is clicked and counted. Any other form whose type name is a key in acts gets its act posted with BeginInvoke, once, because acted.Add returns false the next time. When show() returns, the timer stops and the box count comes back. All of this assumes that the job finishes on its own.

The first weakness follows from acting only once. If the act runs and the window is still open afterwards, for instance because the job refused the last step, no later tick does anything with it. show() is normally a modal call, so it does not return, timer.Stop() is never reached, and the test waits without end. The runner then has nothing to report except that it is still busy, and which window is stuck is left to guesswork.

The second weakness is in how the act is posted. The lambda given to BeginInvoke is just act(form), so an exception in it, such as a failed assert or a control that is not there, surfaces inside the message loop. WinForms treats it as a thread exception and does not hand it to the code that called show(). The real cause is lost to the test, and the window, which the act has not finished with, most likely stays open, so the first weakness follows as well.

The third is quieter. If the job returns without ever opening a window named in acts, Drive returns its box count as if all were well. The test then fails later on some consequence, or, if it asserts little, does not fail at all. The names in acts are a statement by the test about which windows the job opens, so Drive is the right place to hold the job to it.

I want one path for all failures that happen while the job runs. A local variable failure holds the first exception, whether it comes from an act or from the time limit. Once it is set, each tick closes the job's windows instead of acting on them, so show() can return normally. Only after that does Drive throw. Throwing straight from the tick handler would be simpler to write, but it would land in the same WinForms handling that swallows the act's exception today.

For the rethrow I use ExceptionDispatchInfo, which needs one more using. A plain throw failure would reset the stack trace to Drive, and the line in the act that went wrong is exactly what a person reading the failure needs. It also keeps the exception object itself, so an assert failing in an act shows up as that assert and not wrapped in something else.

Take a plain Form shown with ShowDialog, an act that does nothing, and a limit of 1000 ms. Under the present lines the act is posted at about 300 ms, every later tick skips the form, and the call never ends. Under the new lines the ticks near 600 and 900 ms also do nothing, then the one near 1200 ms finds the limit passed, records a TimeoutException reading "still open after 1000 ms: Form", and closes the form in the same tick. ShowDialog returns and the exception is thrown.

Now take an act that throws an InvalidOperationException. Today it disappears into the message loop and the dialog stays up. With the change the posted lambda catches it into failure, the next tick, about 300 ms later, closes the form, and the caller receives the very same exception object. The limit plays no part in that case, which is why its test can use the default limit and still finish quickly.

Closing windows has to be careful about whose windows they are. Application.OpenForms covers the whole process, so it can hold a form that was open before the job or one that belongs to another thread. I take a snapshot of the open forms before show() and treat as the job's own only those that are not in it and that do not need InvokeRequired. The same rule decides which names go into the time limit message, so that it points only at the job. Which forms are answered or acted on stays as it is.

A form may also refuse to close, or bring up a question box while closing. Closing each form only once would leave a refusing form open and the test stuck again. Closing it on every tick without a guard could call Close again from inside its own closing, because the timer keeps ticking in a nested message loop. The closing set handles both: a form is skipped while its Close is still running and tried again on the next tick afterwards. The OK branch stays first, so boxes keep being answered while windows close.

There are limits to this. A form that always refuses to close still holds the job, and so does a call that blocks the thread without running a message loop, because then the timer cannot tick. A native message box is not in OpenForms either. Forcing those cases would take disposing forms under a running dialog or a second thread that kills things, which is more than a test helper should do.

The limit is an optional last parameter, limitMs, so existing calls compile as they are. I set the default to 60000 ms. The jobs driven here probably take only some seconds, so a minute leaves plenty of room on a slow machine while still ending a stuck run. A job that really needs longer would now fail, and its test would have to pass a larger value, so I state the behaviour in the summary.

The check for windows that never opened runs last, after any recorded failure has been thrown. Otherwise a job cut short by an exception could be reported as missing its second window, which is only a consequence. It compares the keys of acts with the type names of the forms in acted, and names only the missing ones. A window that opens and closes between two ticks would count as never opened, but its act would not have run either, so failing is right.

The tests use plain forms, so they pin down the helper without depending on any plug-in window. One covers the limit with its exact message, the closed dialog and an earlier form still visible. One covers a form that cancels its first close and must be asked exactly twice. One covers the act's own exception arriving unchanged, and one a name that never appears next to one that does. They sit in this class because Drive is private to it, at the price of one device start for each test. The file's opening comment describes Drive too, so it has to mention the new behaviour.

@@ -5,7 +5,9 @@
  * folder setup of the base tests and starts one device per test on a random 127.x.x.x address.
  * Every plug-in made through Connect is kept in _plugins, so Dispose can disconnect it before the
  * device is killed and the folder deleted. Jobs that open windows run through Drive, whose timer
- * finds each form as it opens and acts on it.
+ * finds each form as it opens and acts on it. A window left open at the time limit, or one whose
+ * act throws, is closed, so that the test fails instead of waiting. The Drive tests at the end
+ * check this with plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alvaro.Detector.Laser.RLS2020;
@@ -104,17 +107,28 @@
 
         /// <summary>
         /// Runs a job that opens windows: each named window is acted on once when it opens; message
-        /// boxes are answered OK and counted.
+        /// boxes are answered OK and counted. The first exception of an act, or a TimeoutException
+        /// once limitMs has passed, closes the windows the job opened and is thrown when the job
+        /// returns. A named window that never opened fails the test too.
         /// </summary>
-        static int Drive(Action show, Dictionary<string, Action<Form>> acts)
+        static int Drive(Action show, Dictionary<string, Action<Form>> acts, int limitMs = 60000)
         {
             int boxes = 0;
             var acted = new HashSet<Form>();
+            var closing = new HashSet<Form>();
+            Exception failure = null;
+            // Only windows this job opened, on this thread, are closed or named at the limit.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Func<Form, bool> own = f => !before.Contains(f) && !f.InvokeRequired;
+            var watch = Stopwatch.StartNew();
             // A WinForms timer ticks only while this thread's message loop runs. It does run while
             // show() shows its window modally, and that is when the tick looks at the open forms.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
+                if (failure == null && watch.ElapsedMilliseconds > limitMs)
+                    failure = new TimeoutException("still open after " + limitMs + " ms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Where(own).Select(f => f.GetType().Name)));
                 // ToArray takes a snapshot, because answering a box or closing a form changes
                 // OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -126,19 +140,33 @@
                         ok.PerformClick();
                         boxes++;
                     }
+                    else if (failure != null)
+                    {
+                        // A form that refuses to close is asked again on the next tick, but not
+                        // from a tick that runs inside its own Close.
+                        if (own(f) && closing.Add(f)) { f.Close(); closing.Remove(f); }
+                    }
                     else if (acts.TryGetValue(f.GetType().Name, out act) && acted.Add(f))
                     {
                         // acted.Add returns false for a form already seen, so each form is acted
                         // on at most once. The act is posted with BeginInvoke so that it runs
                         // after the tick, where it may pump messages or bring up boxes itself.
                         Form form = f;
-                        form.BeginInvoke(new MethodInvoker(() => act(form)));
+                        form.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            // Thrown from here, it would end in the message loop and not in the test.
+                            try { act(form); } catch (Exception ex) { if (failure == null) failure = ex; }
+                        }));
                     }
                 }
             };
             timer.Start();
             // The timer is stopped even if show throws.
             try { show(); } finally { timer.Stop(); }
+            // Rethrown with the stack trace of the act that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            string[] unopened = acts.Keys.Except(acted.Select(f => f.GetType().Name)).ToArray();
+            Assert.True(unopened.Length == 0, "never opened: " + string.Join(", ", unopened));
             return boxes;
         }
 
@@ -361,5 +389,71 @@
             Assert.Equal(new[] { 2, 1, 0 }, new[] { two.Major, two.Minor, two.Build });
             Assert.Equal(new[] { 3, 2, 1 }, new[] { three.Major, three.Minor, three.Build });
         }
+
+        [Fact]
+        public void Drive_WindowLeftOpen_IsClosedAndNamedAtTheLimit()
+        {
+            using (var earlier = new Form())
+            using (var form = new Form())
+            {
+                // Open before the job, so it is neither named nor closed.
+                earlier.Show();
+                // The act leaves the window open, as a job does whose last step was refused.
+                var ex = Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), new Dictionary<string, Action<Form>>
+                {
+                    { "Form", f => { } },
+                }, 1000));
+                Assert.Equal("still open after 1000 ms: Form", ex.Message);
+                Assert.False(form.Visible);
+                Assert.True(earlier.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_WindowThatRefusesTheFirstClose_IsAskedAgain()
+        {
+            using (var form = new Form())
+            {
+                int asked = 0;
+                form.FormClosing += (s, e) => e.Cancel = ++asked == 1;
+                Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), new Dictionary<string, Action<Form>>
+                {
+                    { "Form", f => { } },
+                }, 1000));
+                Assert.Equal(2, asked);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_ActThatThrows_ClosesTheWindowAndFailsTheCaller()
+        {
+            using (var form = new Form())
+            {
+                var thrown = new InvalidOperationException("act");
+                var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => form.ShowDialog(), new Dictionary<string, Action<Form>>
+                {
+                    { "Form", f => { throw thrown; } },
+                }));
+                // The act's own exception, not a wrapper around it.
+                Assert.Same(thrown, ex);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_NamedWindowThatNeverOpens_IsReported()
+        {
+            using (var form = new Form())
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => Drive(() => form.ShowDialog(), new Dictionary<string, Action<Form>>
+                {
+                    { "Form", f => f.Close() },
+                    { "NeverForm", f => { } },
+                }));
+                // Only the missing window is named.
+                Assert.Contains("never opened: NeverForm", ex.Message);
+            }
+        }
     }
 }
